The expander sorts each property into the basic or expert list once, when it is added. If the property's active expert flag changes later, the item stays in the wrong list, and the expert section stays visible after the lists are cleared. Opening the group or making it visible should put every item where its flag now says, in the order the items were added. Callers also need a way to ask for this while the group is open. The expert section should show only while it has items. DebugName may change as items move.

The expander asks the owning property for GetActiveIsExpert exactly once, inside AddExpanderItem, and the answer fixes the list for as long as the item lives there. The comment above that check says so openly: a later change of the flag does not move the item. The word active in the method name suggests a value that depends on current state, so I treat it as something that can differ between two moments and not as a constant of the property.

The second half of the problem is ExpertVisible. AddExpanderItem sets it to true as soon as an expert item arrives, and ClearExpanderViewModel empties both lists without touching it. An expander that once held an expert item therefore keeps announcing an expert section after it has been emptied, even if it is then refilled with basic items only. Both faults have the same root: the split is computed on arrival and never reconsidered.

A concrete case makes the first fault plain. Say A, B and C are added in that order, and only B is expert. The basic list is A, C and the expert list is B. Now A's flag turns to expert and the user opens the group. Under the present lines the setter stores the value and raises ExpandChange, so the lists remain A, C and B. With the new lines, opening the group leaves C in the basic list and A, B in the expert list.

For the second fault, take one expert item X, then a clear, then one basic item Y. Today ExpertVisible is still true at the end although the expert list is empty. With the new lines the clear sets it to false, adding Y does not raise it again, and the view shows no empty section. If an expert item follows later, the flag goes to true once more, because the early return for an equal value no longer applies.

The obvious trigger would be a notification from the property itself when its flag changes. I do not want to build on that, because whether the property announces such a change still has to be checked, and a subscription per item would also need releasing on every clear. Asking the flag again at a well-chosen moment needs only the call that AddExpanderItem already makes.

The best moments are opening the group and making it visible. In both cases the user is usually about to look at rows that were hidden a moment ago, so nothing jumps under the mouse. Closing or hiding does not regroup, since nobody would see the result. For a flag that changes while the group is already open, I add the public method RegroupExpanderItems, which does the same work on demand and returns whether any item moved.

The order inside the two setters matters. Regrouping runs after the value is written to the PropertyGroup but before ExpandChange or the IsGroupVisible notification goes out. A handler that reads the lists in response, perhaps to measure the opened content, then finds them settled. Regrouping afterwards would give such a handler the stale split first and a second round of collection changes right behind it.

Rebuilding both lists from scratch would be shorter to write, but the collections are observable and probably bound to the view. Clearing and refilling them would make the view drop and recreate every row, even when nothing has changed. Moving only the misplaced items means that opening a group with correct lists raises no collection change at all. In that case the method also leaves ExpertVisible alone, so a value assigned from outside is not overwritten without cause.

Moving raises the question of where the item lands. Appending would be easy, but an item that turns expert and then basic again would end up last, and the panel would slowly shuffle over a session. I keep a private list of the items in order of arrival and insert each moved item before the first neighbour that arrived later. In the example, A has position 0 and B has position 1, so A goes in front of B. When A turns basic again, it returns in front of C.

Because the basic collection is exposed publicly as an ObservableCollection, and the expert one probably is too, an item might have been put there without AddExpanderItem. Such an item has no arrival position, so I give it the largest possible one, which places it after all known items when it moves. An item taken out directly and added again through AddExpanderItem counts as the newest arrival, matching its place at the end of the list. The search for misplaced items walks the two collections and never the arrival list, so an item somebody removed is not brought back.

The searches must finish before any move starts. Changing an ObservableCollection during a foreach throws, and moving while still searching could also inspect the same item twice. I therefore collect the misplaced items of both lists first. Each move then removes the item from its source before inserting it into the target, so the two collections never hold the same view model at once because of a move.

Opening a group must not start failing where it works today. AddExpanderItem dereferences the owning property and needs it, but by the time a group is reopened an item may have lost its parent, and DebugName already allows for a missing parent. Such an item has no flag to ask, so it stays in its current list. In AddExpanderItem I read the flag before recording the arrival, so a failure there still leaves nothing half registered.

A few consequences deserve a comment. DebugName takes its prefix from the first basic item, so it can change when that item moves, and it falls back to the bare Uuid if the basic list becomes empty. That rule is not new, but it can now take effect on an expander that is already in use. RegroupExpanderItems changes collections that a view may be bound to, so it belongs on the view's thread, and its summary says so. Clearing still disposes nothing, and that duty stays with the caller.

Tests should pin down the A, B, C case in both directions, including the restored order, and check that a second regroup returns false without raising a collection change. They should show that the lists are already correct when ExpandChange fires, and that closing the group moves nothing. Two more cases cover ExpertVisible: it becomes false after a clear, and it becomes false when the last expert item turns basic. A final one keeps an item without an owning property in place.

@@ -2,10 +2,13 @@
  * Splits the property view models of one property group into a basic list and an expert list. It
  * exposes the group's expanded, expert-expanded and visible flags to the view by reading and
  * writing the PropertyGroup object directly. Each item is routed into a list as it is added, and
- * the expert section becomes visible once any expert item arrives. Opening or closing the group
- * raises ExpandChange, and disposing the expander disposes every item in both lists.
+ * items whose expert flag has changed since then are moved when the group is opened or shown, or
+ * on request. Moved items keep the order in which they were added. The expert section is visible
+ * while there are expert items. Opening or closing the group raises ExpandChange, and disposing
+ * the expander disposes every item in both lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BELROBEX.GuiRD
@@ -37,7 +40,8 @@
 
                 // The name comes from the first basic item's owning property, so an expander with
                 // only expert items, or whose first item has no parent, falls back to the bare
-                // Uuid.
+                // Uuid. Regrouping can move the first basic item away, so the name may change
+                // during the lifetime of the expander.
                 if (basicProperties.Count > 0 && basicProperties[0].BaseContent.ParentProperty != null)
                 {
                     return basicProperties[0].BaseContent.ParentProperty.GetItsElementDebugName() + propertyGroup.GroupName + "----" + Uuid;
@@ -87,7 +91,8 @@
         /// <summary>
         /// This flag and the two after it read and write straight through to the PropertyGroup, so
         /// their state is shared with anything else holding that group. This setter raises
-        /// ExpandChange rather than a property change notification.
+        /// ExpandChange rather than a property change notification. Opening the group first moves
+        /// the items whose expert flag has changed into the right list.
         /// </summary>
         public bool PropertyGroupExpanded
         {
@@ -98,6 +103,12 @@
             set
             {
                 propertyGroup.Expanded = value;
+
+                // Regrouped before the event is raised, so its handlers find settled lists.
+                if (value)
+                {
+                    RegroupExpanderItems();
+                }
                 OnExpandChange();
             }
         }
@@ -123,6 +134,13 @@
             set
             {
                 propertyGroup.Visible = value;
+
+                // A group can be shown while it is already expanded, so opening it is not the only
+                // moment at which its items come into sight.
+                if (value)
+                {
+                    RegroupExpanderItems();
+                }
                 OnPropertyChanged("IsGroupVisible");
             }
         }
@@ -136,7 +154,8 @@
             set
             {
                 // Assigning the current value returns early, so AddExpanderItem can set true for
-                // every expert item while the view is notified only once.
+                // every expert item while the view is notified only when the section appears.
+                // Clearing and regrouping set it back to false when no expert item is left.
                 if (value == expertVisible)
                 {
                     return;
@@ -151,6 +170,10 @@
         private ObservableCollection<PropertyControlViewModel> basicProperties = new ObservableCollection<PropertyControlViewModel>();
         private ObservableCollection<PropertyControlViewModel> expertProperties = new ObservableCollection<PropertyControlViewModel>();
         private bool expertVisible;
+
+        // Every item of both lists in the order of its arrival. It only decides where a moved item
+        // is inserted; which items exist is decided by the two lists.
+        private readonly List<PropertyControlViewModel> arrivalOrder = new List<PropertyControlViewModel>();
 
         public ExpanderControlViewModel(PropertyGroup propertyGroup)
         {
@@ -172,9 +195,15 @@
 
         public void AddExpanderItem(PropertyControlViewModel propertyControlViewModel)
         {
-            // The owning property's active expert flag picks the list once, at add time, so a
-            // later change of that flag does not move the item.
-            if (propertyControlViewModel.BaseContent.ParentProperty.GetActiveIsExpert())
+            // The owning property's active expert flag picks the list. A later change of that flag
+            // takes effect the next time the items are regrouped.
+            bool isExpert = propertyControlViewModel.BaseContent.ParentProperty.GetActiveIsExpert();
+
+            // An item that was taken out of its list and comes back counts as the newest arrival.
+            arrivalOrder.Remove(propertyControlViewModel);
+            arrivalOrder.Add(propertyControlViewModel);
+
+            if (isExpert)
             {
                 expertProperties.Add(propertyControlViewModel);
                 ExpertVisible = true;
@@ -186,15 +215,90 @@
         }
 
         /// <summary>
-        /// Items are removed without being disposed, so disposing them remains the caller's job.
+        /// Empties both lists and hides the expert section. Items are removed without being
+        /// disposed, so disposing them remains the caller's job.
         /// </summary>
         public void ClearExpanderViewModel()
         {
             basicProperties.Clear();
             expertProperties.Clear();
+            arrivalOrder.Clear();
+            ExpertVisible = false;
+        }
+
+        /// <summary>
+        /// Compares every item with the active expert flag of its owning property and moves the
+        /// items that are in the wrong list. Opening or showing the group does this already; call
+        /// it directly when a flag changes while the group is open. The view may be bound to the
+        /// lists, so call it on the thread of the view.
+        /// </summary>
+        /// <returns>True if at least one item was moved.</returns>
+        public bool RegroupExpanderItems()
+        {
+            // Both searches finish before the first move, because a list must not change while it
+            // is enumerated and no item should be examined twice.
+            List<PropertyControlViewModel> becameExpert = FindMisplacedItems(basicProperties, false);
+            List<PropertyControlViewModel> becameBasic = FindMisplacedItems(expertProperties, true);
+
+            if (becameExpert.Count == 0 && becameBasic.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var item in becameExpert)
+                MoveExpanderItem(item, basicProperties, expertProperties);
+
+            foreach (var item in becameBasic)
+                MoveExpanderItem(item, expertProperties, basicProperties);
+
+            ExpertVisible = expertProperties.Count > 0;
+            return true;
         }
 
         #region private methods
+
+        private static List<PropertyControlViewModel> FindMisplacedItems(
+            ObservableCollection<PropertyControlViewModel> properties, bool isExpertList)
+        {
+            var misplacedItems = new List<PropertyControlViewModel>();
+            foreach (var item in properties)
+            {
+                // Without an owning property there is no flag to ask, so the item stays.
+                if (item.BaseContent == null || item.BaseContent.ParentProperty == null)
+                {
+                    continue;
+                }
+
+                if (item.BaseContent.ParentProperty.GetActiveIsExpert() != isExpertList)
+                {
+                    misplacedItems.Add(item);
+                }
+            }
+            return misplacedItems;
+        }
+
+        private void MoveExpanderItem(PropertyControlViewModel item,
+            ObservableCollection<PropertyControlViewModel> source,
+            ObservableCollection<PropertyControlViewModel> target)
+        {
+            source.Remove(item);
+
+            // The item goes in front of the first neighbour that arrived after it.
+            int position = GetArrivalPosition(item);
+            int index = 0;
+            while (index < target.Count && GetArrivalPosition(target[index]) <= position)
+            {
+                index++;
+            }
+            target.Insert(index, item);
+        }
+
+        private int GetArrivalPosition(PropertyControlViewModel item)
+        {
+            // Items put directly into a public list were never recorded and sort behind the rest.
+            int position = arrivalOrder.IndexOf(item);
+            return position < 0 ? int.MaxValue : position;
+        }
 
         private void OnExpandChange()
         {
